If the device is offline when a scene loads and the consent state has not been checked yet, ad setup is silently skipped. It is not tried again until another scene loads, even if the connection returns seconds later. Setup should go ahead in the same scene soon after the device comes online, including any legal or consent message, so players who stay in one scene still get ads.

The setup pass looks at Admob.IsCheckedForNonPersonalizedAds, and when that is false it starts the country lookup through Common.IsCountryFromEEA, but only if OnlineStatus.IsConnected is true at that instant. There is no branch for being offline, so the pass simply ends there. Apart from PersonilizedAds, which is called once consent is settled, the only thing nearby that starts another one is OnLevelFinishedLoading, which calls Initialization when a scene loads. A single sample of the connection therefore decides the outcome for the whole stay in a scene. Code such as RewardButton returns early while AdmobAd.rewardedVideo is null, so to the player the feature just looks dead.

Take a scene that loads with IsConnected false, and a connection that comes up ten seconds later. Under the present lines the check reads false once, the lookup never starts, and nothing changes at ten seconds or at sixty. With the new lines the false reading starts a wait that samples the connection every second of game time. At the first sample after the connection returns it calls Initialization, which leads to the same check, now reading true, and the lookup starts. If the scene loads with IsConnected true, the lookup starts straight away as it does today and no wait is created.

I prefer waiting over dropping the connection condition, because the lookup presumably needs the network and I would have to rely on how it reports failure. Assuming consent when offline is no better: the answer decides whether the agreement messages appear. Going back through Initialization, rather than calling the lookup from the wait, keeps one route into setup, so whatever a scene load does afterwards should also happen after a reconnect. The visible consequence is that an agreement message or an automatic ad can now turn up partway through a scene. A slow lookup can probably cause that already.

The wait must not multiply or compete with a scene load. Only one may be pending, which the connectionWait field guards, and a newly loaded scene cancels it before making its own attempt; otherwise a load just after reconnecting could run two lookups and show the agreement twice. The wait clears the field before calling Initialization, so if the connection drops again before the check runs, a fresh wait can start. Consent can also be given while offline, since MESSAGE_LEGAL calls PersonilizedAds, and that probably completes setup by itself. For that reason the wait looks at IsInited when it ends and does nothing if setup is already done. It always pauses before its first sample, so the field is assigned before the body can clear it.

A test should load a scene offline, confirm that IsInited stays false, then restore the connection without loading anything and expect setup to proceed. A second should load another scene during the wait, reconnect, and count one lookup rather than two. A third should complete setup while the wait is pending and check that reconnecting triggers no further pass. WaitForSeconds follows the time scale, so a paused game postpones the retry until play resumes, which seems acceptable for ads.

@@ -56,7 +56,32 @@
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
+        //the loaded scene makes its own attempt
+        if (connectionWait != null)
+        {
+            StopCoroutine(connectionWait);
+            connectionWait = null;
+        }
+
         Initialization();
+    }
+
+    private const float connectionCheckDelay = 1f;
+    private Coroutine connectionWait;
+
+    IEnumerator WaitForConnectionCoroutine()
+    {
+        do
+        {
+            yield return new WaitForSeconds(connectionCheckDelay);
+        }
+        while (!OnlineStatus.IsConnected);
+
+        connectionWait = null;
+
+        //ads may have been initialized while waiting
+        if (!IsInited)
+            Initialization();
     }
 
     void Awake()
@@ -356,7 +381,13 @@
 
         if (!Admob.IsCheckedForNonPersonalizedAds)
         {
-            if (OnlineStatus.IsConnected)
+            if (!OnlineStatus.IsConnected)
+            {
+                //try again in this scene as soon as there is a connection
+                if (connectionWait == null)
+                    connectionWait = StartCoroutine(WaitForConnectionCoroutine());
+            }
+            else
             {
                 Common.IsCountryFromEEA(result =>
                 {
